Every tap on the world map does more work than its outcome needs. Finger down, finger up and click keep going back to the shared map manager for each value they read or write, and a tap that hits nothing still has its world position worked out before being dropped. Please make the tap and drag-start handling cheaper, since it runs on the main thread at the moment the player expects a response. Which taps are accepted, what gets selected, how the finger flag changes and which events go out must stay exactly as they are.

The work here sits in the gesture handlers. A single tap runs through finger down, finger up and click, and a pan runs through drag start. None of these is a per-frame loop, but they are the paths that run when the player touches the map, and any delay there is felt directly. I want each handler to do only what its outcome requires.

The first source of waste is repeated access to the manager. Both finger handlers go through XSingleton<MapManager>.Singleton for the type check, then again for each side of the toggle. With m_ClickTipType equal to 2 that is three accesses per event: one to read the type, one as the assignment target and one to read the old flag. With any other type it is two. The click handler adds its own accesses for tweener, m_isDownMigrated, the world position and the final hand-over.

I cannot put a cost on one access from these lines. It is a static property or field on a generic type, which is probably more than a plain field load and may include a check that creates the instance on demand. That still has to be checked in the singleton class. Whatever it costs, the handlers pay it several times for the same object, and nothing between the uses suggests that the object changes.

The second source is more concrete. In the click handler the raycast runs first and ComputeDragPositionWorld1 runs straight after it, whatever the raycast found. Only then does the combined condition test for a null collider. So a tap on empty space pays for a screen-to-world conversion whose result is never used. The conversion probably projects the click through the camera, so it is real arithmetic and engine calls, not a field read.

The third is small and lies in GetClosestColliderAtScreenPoint. It reads hit.distance into maxValue, and nothing ever looks at maxValue afterwards. Physics.Raycast already reports the nearest hit, as the comment there says, so the distance has no part to play. Returning hit.collider directly, or null on a miss, gives the same answer without the leftover bookkeeping of a search that does not happen.

Take a tap on a collider with m_ClickTipType at 2, the flag starting at true, no tweener and no tip open, and suppose the click arrives after both finger events. Today finger down costs three manager accesses and makes the flag false, finger up costs three more and makes it true, and the click costs four before the manager receives it: ten in all. With one access per handler it is three. The flag still goes true, false, true, and the same position and collider are handed over.

Now take a tap on empty space with m_ClickTipType at 1, again with no tweener and no tip. Down and up each cost two accesses and leave the flag true. The click costs three, including the one for the conversion, and then returns because the collider is null. That is seven accesses and one wasted conversion. Afterwards it is three accesses and no conversion, and the click still ends without reaching the manager.

For the finger handlers I put the flag rule into one private method, UpdateDownMigrated, which takes the manager once. The two blocks are identical today, so a local variable in each would save as much, but it would leave the same rule written twice. The extra method call is trivial beside what it replaces. The comment about a full tap moves with the rule, and the finger-down comment still holds as it stands.

I considered keeping the manager in a field filled at start-up, which would drop even the one access per handler. I decide against it. It would tie this component to whichever instance existed at that moment, and if the singleton is ever recreated, say on a scene change, the handlers would talk to a stale object. A local that lives for one gesture event gets most of the saving with none of that risk.

I also considered testing the world position before the raycast, because a negative x or y rejects the click regardless of the collider. That would save a raycast for taps off the map. But selectedCollider is assigned from the raycast even when the click is then dropped, and other code probably reads it, since MapDataStructure holds a reference to this component. Skipping the raycast would leave an old value in place, so the raycast stays first.

For the same reason the assignment to selectedCollider has to come before the new early return. A miss must still set it to null, as it does now. I keep the raycast result in a local, store it in the property, and test and pass on the local. The bounds test keeps its exact form: x or y strictly below zero is rejected, and zero is accepted. The two conditions are merely split, so every combination that returned before still returns.

The one thing that differs inside the click is that ComputeDragPositionWorld1 is no longer called on a miss. Its name and use suggest that it only computes, and I expect that to hold, but it should be confirmed in the manager that it stores nothing the rest of the map relies on. If it did, the conversion would have to stay where it is, and only the repeated accesses could go.

The tip-dismissing click and drag start both publish ClearClickTip and then ClearCameraFollow, fetching the event manager for each. One private method can fetch it once and publish both in the same order. I do not go further and reuse the two EventData objects, although that would save two allocations each time. If the event manager queues, pools or modifies what it is given, sharing instances would cause faults that are hard to trace. I also do not make drag start depend on an open tip, because camera follow may be active without one.

A test should pin down behaviour more than speed. With type 2 the flag should flip on each finger event, and with another type it should end up true. A click on empty space should leave selectedCollider null, never reach the manager's click method and never request a world position. A hit at x or y of zero should go through, and one slightly below zero should be dropped with selectedCollider still set to the hit. Drag start, and a click with a tip open, should each publish the two events once, in order.

@@ -60,6 +60,22 @@
             }
         }
 
+        // Applies the finger rule to the manager's flag, looking the manager up only once. With
+        // click tip type 2 each down and up flips the flag, so a full tap from false goes true
+        // then false and leaves it unchanged; other types simply set it true.
+        private void UpdateDownMigrated()
+        {
+            MapManager manager = XSingleton<MapManager>.Singleton;
+            if (manager.m_ClickTipType == 2)
+            {
+                manager.m_isDownMigrated = !manager.m_isDownMigrated;
+            }
+            else
+            {
+                manager.m_isDownMigrated = true;
+            }
+        }
+
         private void InputControllerOnFingerUp()
         {
              if (WindowManager.UIFlag)
@@ -67,16 +83,7 @@
                 return;
             }
 
-             // With click tip type 2 each down and up flips the flag, so a full tap from false
-             // goes true then false and leaves it unchanged; other types simply set it true.
-             if (XSingleton<MapManager>.Singleton.m_ClickTipType == 2)
-             {
-                XSingleton<MapManager>.Singleton.m_isDownMigrated = !XSingleton<MapManager>.Singleton.m_isDownMigrated;
-             }
-             else
-             {
-                XSingleton<MapManager>.Singleton.m_isDownMigrated = true;
-             }
+             this.UpdateDownMigrated();
         }
 
         private void InputControllerOnFingerDown(Vector3 fingerDownPos)
@@ -87,14 +94,7 @@
             }
 
              // Same rule as on finger up, so the flag changes on both halves of a tap.
-             if (XSingleton<MapManager>.Singleton.m_ClickTipType == 2)
-             {
-                XSingleton<MapManager>.Singleton.m_isDownMigrated = !XSingleton<MapManager>.Singleton.m_isDownMigrated;
-             }
-             else
-             {
-                XSingleton<MapManager>.Singleton.m_isDownMigrated = true;
-             }
+             this.UpdateDownMigrated();
         }
 
         private void InputControllerOnInputClick(Vector3 clickPos, bool isDoubleClick)
@@ -104,14 +104,17 @@
                 return;
             }
 
+            // Looked up once and used for the rest of this click.
+            MapManager manager = XSingleton<MapManager>.Singleton;
+
             // Clicks are ignored while the manager holds a tweener.
-            if(XSingleton<MapManager>.Singleton.tweener != null)
+            if(manager.tweener != null)
             {
                 return;
             }
 
             // A false flag, reachable through the type 2 toggling, blocks the click.
-            if(XSingleton<MapManager>.Singleton.m_isDownMigrated == false)
+            if(manager.m_isDownMigrated == false)
             {
                 return;
             }
@@ -120,22 +123,28 @@
             // selection.
             if (UI_Map.Instance().m_isShowTip)
             {
-                XSingleton<EventManager>.Singleton.Publish(new EventData("ClearClickTip", null, null));
-                XSingleton<EventManager>.Singleton.Publish(new EventData("ClearCameraFollow", null, null));
+                this.ClearTipAndFollow();
 
             } else {
 
-                this.selectedCollider = this.GetClosestColliderAtScreenPoint(clickPos);
+                Component hitCollider = this.GetClosestColliderAtScreenPoint(clickPos);
+                // Stored before any return, so a miss still clears the previous selection.
+                this.selectedCollider = hitCollider;
 
-                Vector3 vector = XSingleton<MapManager>.Singleton.ComputeDragPositionWorld1(clickPos);
-                // Negative world x or y is treated as off the map and dropped, as is a click that
-                // hit no collider.
-                if (this.selectedCollider == null || vector.x < 0f || vector.y < 0f)
+                // A click that hit no collider is dropped before its world position is worked out.
+                if (hitCollider == null)
                 {
                     return;
                 }
 
-                XSingleton<MapManager>.Singleton.InputControllerOnInputClick(vector, this.selectedCollider);
+                Vector3 vector = manager.ComputeDragPositionWorld1(clickPos);
+                // Negative world x or y is treated as off the map and dropped.
+                if (vector.x < 0f || vector.y < 0f)
+                {
+                    return;
+                }
+
+                manager.InputControllerOnInputClick(vector, hitCollider);
             }
         }
 
@@ -159,24 +168,29 @@
 
              // Starting a drag closes any tip and camera follow, the same events a click publishes
              // when a tip is open.
-             XSingleton<EventManager>.Singleton.Publish(new EventData("ClearClickTip", null, null));
-             XSingleton<EventManager>.Singleton.Publish(new EventData("ClearCameraFollow", null, null));
+             this.ClearTipAndFollow();
+        }
+
+        // Closes any tip, then stops camera follow, with a single event manager lookup. The events
+        // are created anew each time because subscribers may hold on to them.
+        private void ClearTipAndFollow()
+        {
+            EventManager eventManager = XSingleton<EventManager>.Singleton;
+            eventManager.Publish(new EventData("ClearClickTip", null, null));
+            eventManager.Publish(new EventData("ClearCameraFollow", null, null));
         }
 
         private Component GetClosestColliderAtScreenPoint(Vector3 screenPoint)
         {
-            Component component = null;
-            float maxValue = float.MaxValue;
             Ray ray = this.placementTouchCamera.Cam.ScreenPointToRay(screenPoint);
             RaycastHit hit;
             // Physics.Raycast reports the nearest hit along the ray, so this yields the closest
             // collider, or null when nothing is hit.
             if (Physics.Raycast(ray, out hit))
             {
-                maxValue = hit.distance;
-                component = hit.collider;
+                return hit.collider;
             }
-            return component;
+            return null;
         }
     }
 }
